The whole genome view's search box only understands a range whose start and stop are written as full base counts. People commonly write genomic positions in kilobases or megabases, so text such as "chr17:41.2M-41.3M" is not recognised as a location, and the user has to count zeros instead. Please let either end of a range carry a k, kb, M or Mb unit in any letter case, with a decimal point allowed in front of the unit. Each end keeps its own unit, fractions of a base are dropped, and ranges typed as plain numbers must keep working as they do today.

The range branch of ParseLocationText takes the two halves of the typed range and hands each one straight to long.TryParse. If either call fails, the method returns null, which means the text is no location. That is right for garbage, but it also catches the way people usually write large positions. A position in the tens of millions is normally spoken and written in megabases, and the present condition has no notion of a unit or of a decimal point.

Take "chr17:41.2M-41.3M". After the prefix goes and the text is split, the halves are "41.2M" and "41.3M". Under the present lines long.TryParse refuses "41.2M", so the result is null and the user gets no location. With the new lines the first half becomes 41200000 and the second 41300000, the stop is greater than the start, and the method carries on exactly as if the eight-digit numbers had been typed.

I put the conversion in a small private method, TryParsePosition, that has the same shape as long.TryParse: it returns a bool and fills an out parameter. The condition in ParseLocationText then keeps its form and its single failure path. The alternative the code suggests is one more text replacement beside the ones that drop spaces and commas, for example turning "M" into six zeros. That breaks as soon as there is a decimal point, and it would touch the chromosome part as well, where a letter such as the M of a mitochondrial name must survive.

Plain numbers still go through long.TryParse first, with the same overload as now. So "chr1:1,000-2,000" still yields 1000 and 2000, and whatever that overload accepts today it still accepts. Only text that it refuses reaches the unit handling, which means the feature can only turn a former null into a location. It cannot change the value of a range that already parses. The view model is exposed through IWholeGenomeViewTabVM as SuggestionTextBox, and neither that type nor the signature of ParseLocationText changes.

Each end has its own unit, and I do not carry the unit of the stop over to the start. "chr1:500-1.5kb" therefore means 500 to 1500. If a missing unit were borrowed from the other end, that same text would mean 500000 to 1500, and there would be no way to write a range from a plain base position to a scaled one. The cost is that "41.2-41.3M" stays unrecognised, because "41.2" has neither a unit nor a whole value. I prefer that to guessing.

The decimal separator needs care. Commas are already stripped as thousands separators before the text is split, so a comma can never act as a decimal mark, and "1,5M" reads as 15 megabases. The point should then mean the same thing on every machine, so I parse the scaled number with the invariant culture. The only style I allow is a decimal point, so signs and exponents in front of a unit are refused. This needs System.Globalization, which the file does not import yet.

I use decimal and not double for the scaled value. With double, a product such as 41.2 times a million risks landing just beneath the whole number, and the cast would then lose a base. Decimal holds these inputs exactly. When more digits are typed than the unit can resolve, as in "1.2345678M", the exact product is 1234567.8 and the cast drops the fraction, giving 1234567. For moving a view that is harmless, and refusing the text without explanation would be more annoying.

Very large input must not throw, since this parsing runs on half-typed text. The decimal parse returns false for a number too big for the type, but a value that fits could still overflow in the multiplication or in the cast to long. I compare the value with long.MaxValue divided by the unit before multiplying, so anything beyond it is simply no position. A bare "M" or "kb" leaves an empty number and is refused by the decimal parse, while a lone "b" finds no unit and returns false earlier.

The check behind the condition still applies to the converted values. "chr1:1M-1000k" gives 1000000 at both ends and is rejected as zero-length, and "chr1:2M-1M" is rejected as reversed. The clamping to the chromosome's actual range that the summary describes also works on the converted numbers. The summary gets a unit example, and the description of the range syntax at the top of the file needs to mention units too.

Tests should call ParseLocationText with a prepared chromosome collection and compare the resulting Location. I would pin "chr17:41.2M-41.3M", the mixed "chr1:500-1.5kb", lower and upper case units, and the plain "chr1:1,000-2,000" as a guard against regressions. "chr1:M-2M", "chr1:41.2-41.3M" and a start with more digits than a long can hold should all return null without an exception. One run under a culture that uses a decimal comma would confirm that the point is read the same way everywhere.

@@ -1,6 +1,7 @@
 /*
  * Turns text typed into the whole genome view's search box into suggestions: the text is first
- * tried as a chromosome name or a "chr:start-stop" range, and otherwise matched against annotation
+ * tried as a chromosome name or a "chr:start-stop" range, whose positions may carry a k, kb, M or
+ * Mb unit, and otherwise matched against annotation
  * tracks. OnPrepareSearch stores the chromosome collection and the annotation data types in
  * fields, which the background search and ParseLocationText then read. OnSearchInBackground
  * queries a fixed sequence of named annotation tracks. Some are matched on display name and some
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,12 @@
 {
 	public class WGVSuggestionTextBoxVM : SuggestionTextBoxVM
 	{
+		/// <summary>
+		/// Number of bases meant by the "k"/"kb" and "M"/"Mb" units of a typed position.
+		/// </summary>
+		private const long BasesPerKilobase = 1000;
+		private const long BasesPerMegabase = 1000000;
+
 		private readonly IWholeGenomeViewTabVM _wgv;
 		private readonly IDialogService _dialogService;
 
@@ -260,6 +268,57 @@
 		}
 
 		/// <summary>
+		/// Reads one end of a typed range. Plain whole numbers are taken as bases. Otherwise the
+		/// text must end in k, kb, M or Mb, in any letter case, and the number before the unit may
+		/// have a decimal point. Example: "41.2M" gives 41200000 and "1.5kb" gives 1500. A fraction
+		/// of a base is dropped.
+		/// </summary>
+		private static bool TryParsePosition(string text, out long position)
+		{
+			if (long.TryParse(text, out position))
+			{
+				return true;
+			}
+
+			// "kb" and "Mb" mean the same as "k" and "M".
+			if (text.EndsWith("b", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			long basesPerUnit;
+			if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+			{
+				basesPerUnit = BasesPerKilobase;
+			}
+			else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+			{
+				basesPerUnit = BasesPerMegabase;
+			}
+			else
+			{
+				return false;
+			}
+			text = text.Substring(0, text.Length - 1);
+
+			// Commas are thousands separators here, so the decimal separator is always a point,
+			// whatever the current culture.
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			// Too large to be held as a number of bases.
+			if (value > long.MaxValue / basesPerUnit)
+			{
+				return false;
+			}
+			position = (long)(value * basesPerUnit);
+			return true;
+		}
+
+		/// <summary>
+		/// Each end of a range may have its own unit: "chr1:500-1.5kb" runs from 500 to 1500.
 		/// Example: "chr1:1,000-2,000" loses spaces and commas, then "chr", giving "1:1000-2000".
 		/// That is no chromosome name, so it splits into "1" and "1000-2000", finds chr1 and parses
 		/// start 1000 and stop 2000. These are clamped to the chromosome's actual range. "chrX:"
@@ -317,7 +376,7 @@
 				return null;
 			}
 			long start, stop;
-			if (!long.TryParse(parts[0], out start) || !long.TryParse(parts[1], out stop))
+			if (!TryParsePosition(parts[0], out start) || !TryParsePosition(parts[1], out stop))
 			{
 				return null;
 			}
